The session tests check the first step of each path and stop. A failed login, a refused re-login and a wrong envelope key are only checked for their return value or exception. Nothing checks that the module stays logged out or that the server keeps no session for it. The class promises "log out and log in again", but no test logs the same module in again after Logout. Nothing shows that two modules keep separate sessions, or that a recovered session is reused. The session lifecycle needs to be pinned down for every path.

These tests drive DataServiceModule against the server that the fixture provides. Each test checks the first thing a call produces: a bool, a setting, an exception message or a session count. The weakness is what happens after a failure or after a session changes. The lines check what a call answers, but not what state the module and the server are left in. That state is what the next call depends on.

Take the login test. `Login_Five("maria", "wrong", StandIn.Serials)` is asserted to return false on a throwaway module from `NewModule()`, and then the reference is dropped. The test never asks whether that module reports `IsLoggedIn` as false. It never asks whether the server gained a session for the rejected attempt. The serial array without the leading null entry is treated the same way. I will keep both return-value checks exactly as they are. I will hold each module in a local so that `IsLoggedIn` can be asserted false afterwards. I will also record `Server.Sessions.Count` before the two attempts and require it to be unchanged after them. For the wrong password the result becomes false, `IsLoggedIn` false, and a session count equal to the value recorded before.

The logout test has the largest gap. It records `open`, calls `Logout()`, and checks `open - 1`. Then it takes a fresh module from `LoggedIn()` to test `Close`. The class summary says "log out and log in again", but no test logs in a second time on a module that has logged out. A module that can log out but cannot log back in would pass every current check.

After the first logout I will call `module.Login_Five("maria", "1234", StandIn.Serials)` on the same instance. I will require true, `IsLoggedIn` true, and the count back at `open`, then ping to prove the new session works. Then I log out again and expect `open - 1` once more. With `open` at N, the counts run N, N-1, N, N-1. After that the existing `Close` part runs unchanged. Its comment about dropping back to one less than before remains true.

In that same block I will also assert that `IsLoggedIn` is false after `Close()`. The current test checks only `MainDataset` being null and the session count. The comment there already says Close ends the session, so the logged-in flag should agree with the server. This is one extra check next to the existing ones and does not loosen them.

Nothing tests two modules side by side, and every other test uses one module at a time. So a module that shared or stole another's session would not be caught. I will add a fact after the ping test that logs in two modules with `LoggedIn()` and expects `open + 2` sessions. It then logs out the first module and requires three things: the first reports not logged in, the second still reports logged in, and the count is `open + 1`. Next it pings with the second module and requires the count to stay at `open + 1`, proving the ping used the existing session rather than opening one. Finally it logs out the second module and expects `open`. I build it from `LoggedIn`, `Logout`, `IsLoggedIn` and `Call_rPing`, which the file already calls in the same way.

For the lost-session test, the current lines clear the server's sessions and make one call. They check that the call succeeds and that exactly one session exists. They do not show that the module keeps and reuses the new session. A module that re-logged in on every call would also pass, as long as it cleaned up after itself. I will leave the `CallTerminal_GetBillingEnabled` call and its assertion exactly as they are, since that check is not mine to change. After them I will add a check that `IsLoggedIn` is true, a `Call_rPing` that must start with "pong ", and a second `Assert.Single` on the sessions. If the ping opened another session, the count would be two and the test would fail.

The re-login test ends at the message of the inner exception. Its module is created inline inside the lambda, so nothing can be asked of it afterwards. I will create that module in a local before `Assert.Throws`, recording the session count first. After the exception I will assert that the module is not logged in and that the count has not moved.

That test has a second subtlety that no test covers. The first module in that test is already logged in when `RemotePassword` is changed to "wrong". The changed setting should matter only when a module has to log in again, not when it already holds a live session. So I will ping with the first module after the failure and require "pong ". This shows that a bad password in the settings does not break a module whose session is still alive.

The envelope-key test only checks that `Login_Five` on `NewModule("other-key")` throws a `ServerException` whose message contains "wrong password". I will keep the module in a local and check three things afterwards. The module must not be logged in. The server's session count must be unchanged. A module with the default key must still be able to log in to the same server, which raises the count by one. The last check makes sure the refused attempt did not leave the server in a bad state for correct clients.

I considered writing separate facts for each of these follow-up checks instead of extending the existing ones. But each follow-up depends on the state built up by the existing test: its module, its recorded count, or the settings it has just changed. Splitting them would mean repeating that setup, and the shared static settings would make the ordering between facts matter. So I extend each test where its state already lives, and add a new fact only for the two-module case, which has no existing home.

For edge cases, the counts must be recorded before the action being measured, not at the start of the test. Other facts in the collection may leave sessions open, so only changes relative to that recorded value mean anything. That is why every new count check is written as `open`, `open + 1`, `open + 2` or `open - 1`, as the existing logout test already does, and never as an absolute number. The only exception is the lost-session test, which clears the sessions itself, so `Assert.Single` is correct there. No existing assertion is removed or relaxed. Each message, return value and exception type that is checked today is still checked the same way.

@@ -34,10 +34,17 @@
             Assert.Equal("Αθήνα", IxveliaRetailSettings.City_Descr);
             Assert.Equal("Καλή βάρδια", module.ixveliaUserInfoEx.LoginMessage);
 
-            // A wrong password gives false rather than an exception.
-            Assert.False(this.fStandIn.NewModule().Login_Five("maria", "wrong", StandIn.Serials));
-            // A serial array without the leading null entry is also refused.
-            Assert.False(this.fStandIn.NewModule().Login_Five("maria", "1234", new[] { "SN-1001" }));
+            // A wrong password gives false rather than an exception, leaves the module logged
+            // out and opens no session on the server.
+            int open = this.fStandIn.Server.Sessions.Count;
+            DataServiceModule wrongPassword = this.fStandIn.NewModule();
+            Assert.False(wrongPassword.Login_Five("maria", "wrong", StandIn.Serials));
+            Assert.False(wrongPassword.IsLoggedIn);
+            // A serial array without the leading null entry is also refused in the same way.
+            DataServiceModule noLeadingNull = this.fStandIn.NewModule();
+            Assert.False(noLeadingNull.Login_Five("maria", "1234", new[] { "SN-1001" }));
+            Assert.False(noLeadingNull.IsLoggedIn);
+            Assert.Equal(open, this.fStandIn.Server.Sessions.Count);
         }
 
         [Fact]
@@ -69,6 +76,28 @@
         }
 
         [Fact]
+        public void TwoModulesKeepSeparateSessions()
+        {
+            int open = this.fStandIn.Server.Sessions.Count;
+            DataServiceModule first = this.fStandIn.LoggedIn();
+            DataServiceModule second = this.fStandIn.LoggedIn();
+            // Each module opens its own session on the server.
+            Assert.Equal(open + 2, this.fStandIn.Server.Sessions.Count);
+
+            // Logging out the first module ends only its own session; the second keeps working
+            // without opening a new one.
+            first.Logout();
+            Assert.False(first.IsLoggedIn);
+            Assert.True(second.IsLoggedIn);
+            Assert.Equal(open + 1, this.fStandIn.Server.Sessions.Count);
+            Assert.StartsWith("pong ", second.Call_rPing());
+            Assert.Equal(open + 1, this.fStandIn.Server.Sessions.Count);
+
+            second.Logout();
+            Assert.Equal(open, this.fStandIn.Server.Sessions.Count);
+        }
+
+        [Fact]
         public void LogoutEndsTheServerSessionAndCloseDropsTheData()
         {
             DataServiceModule module = this.fStandIn.LoggedIn();
@@ -80,9 +109,20 @@
             Assert.False(module.IsLoggedIn);
             Assert.Equal(open - 1, this.fStandIn.Server.Sessions.Count);
 
+            // The same module can log in again after logout, gets a new session that works, and
+            // ends it again on the next logout.
+            Assert.True(module.Login_Five("maria", "1234", StandIn.Serials));
+            Assert.True(module.IsLoggedIn);
+            Assert.Equal(open, this.fStandIn.Server.Sessions.Count);
+            Assert.StartsWith("pong ", module.Call_rPing());
+            module.Logout();
+            Assert.False(module.IsLoggedIn);
+            Assert.Equal(open - 1, this.fStandIn.Server.Sessions.Count);
+
             module = this.fStandIn.LoggedIn();
             module.Close();
             Assert.Null(module.MainDataset);
+            Assert.False(module.IsLoggedIn);
             // Close ends the second login's session as well as clearing MainDataset, so the count
             // drops back to one less than before.
             Assert.Equal(open - 1, this.fStandIn.Server.Sessions.Count);
@@ -98,6 +138,12 @@
 
             Assert.True(module.CallTerminal_GetBillingEnabled(IxveliaRetailSettings.TerminalId, 3, false));
             // Exactly one new session is opened to serve the call.
+            Assert.Single(this.fStandIn.Server.Sessions);
+
+            // The module now holds the new session, so a further call reuses it instead of
+            // opening another one.
+            Assert.True(module.IsLoggedIn);
+            Assert.StartsWith("pong ", module.Call_rPing());
             Assert.Single(this.fStandIn.Server.Sessions);
         }
 
@@ -115,10 +161,17 @@
             Assert.True(module.IsLoggedIn);
 
             IxveliaRetailSettings.RemotePassword = "wrong";
-            ArgumentException failed = Assert.Throws<ArgumentException>(() => this.fStandIn.NewModule().GetServerDateTime());
+            int open = this.fStandIn.Server.Sessions.Count;
+            DataServiceModule wrongModule = this.fStandIn.NewModule();
+            ArgumentException failed = Assert.Throws<ArgumentException>(() => wrongModule.GetServerDateTime());
             // With a wrong password in the settings, the re-login fails; its message is the inner
             // exception of the ArgumentException the call throws.
             Assert.Equal("ReLogin Failed", failed.InnerException.Message);
+            // The failed re-login leaves that module logged out and the server without a new
+            // session, while the module that logged in first keeps its live session.
+            Assert.False(wrongModule.IsLoggedIn);
+            Assert.Equal(open, this.fStandIn.Server.Sessions.Count);
+            Assert.StartsWith("pong ", module.Call_rPing());
         }
 
         [Fact]
@@ -126,8 +179,17 @@
         {
             // The StandIn server is built with the default key, so a module using any other key is
             // refused by the server with a ServerException.
-            ServerException refused = Assert.Throws<ServerException>(() => this.fStandIn.NewModule("other-key").Login_Five("maria", "1234", StandIn.Serials));
+            int open = this.fStandIn.Server.Sessions.Count;
+            DataServiceModule module = this.fStandIn.NewModule("other-key");
+            ServerException refused = Assert.Throws<ServerException>(() => module.Login_Five("maria", "1234", StandIn.Serials));
             Assert.Contains("wrong password", refused.Message);
+
+            // The refused module is left logged out, the server keeps no session for it, and a
+            // module with the default key still logs in on the same server.
+            Assert.False(module.IsLoggedIn);
+            Assert.Equal(open, this.fStandIn.Server.Sessions.Count);
+            Assert.True(this.fStandIn.NewModule().Login_Five("maria", "1234", StandIn.Serials));
+            Assert.Equal(open + 1, this.fStandIn.Server.Sessions.Count);
         }
     }
 }
